The auto-close countdown that a success or error dialog starts is fire-and-forget. Nothing cancels it, so if another dialog opens before it runs out, the old countdown can close the new dialog. The new dialog might be an error, a parts list or the login prompt, and the user never gets to read it. Overlapping openings can also start a countdown for a dialog that has already been replaced. A countdown should only ever close the dialog it was started for. Opening any later dialog, including the login prompt shown when logging in, should stop an earlier countdown.

Today `OpenMainDialogAsync` resets the shared dialog state, prepares data for the identity, and raises `_openMainWindowDialog`. When `isNeedClose` is set, it computes `AutoCloseTime` and calls `AutoCloseDialogCommand.Execute().Subscribe()`. The comment there says this is deliberate: the method returns while the countdown runs on its own. The cost is that the returned subscription is thrown away. Nobody can stop that countdown once it has started.

The harm comes from the dialog state being shared. `DialogText`, `Model`, `DataList` and the two pre-login flags all belong to one view model. The interaction is a single channel for every identity. So there is probably a single dialog surface, and `AutoCloseDialogCommand` probably closes whatever that surface currently shows, not one particular dialog. Take a `SuccessDialog` event with `IsNeedClose` true and an `AutoCloseTime` of 3. Before those three seconds pass, a `PartsNotConsistentDialog` event arrives. The second call clears and refills the state and raises the interaction again. It has no auto-close of its own. The first countdown is still running, though, and when it fires it closes the parts list. The user may never see it.

`LoginOrLogoutAsync` has the same gap. When offline, it raises the interaction with `"PreUserLoginDialog"` directly, without going through `OpenMainDialogAsync`. A countdown left over from a success message can then dismiss the login prompt. That matters more here, because the value the interaction returns is fed straight into `LoginCommand`. Dismissing the prompt early probably sends the command an empty or default result.

There is also a subtler case inside `OpenMainDialogAsync` itself. The method awaits `GetUserLoginInfo()` on some branches and always awaits `_openMainWindowDialog.Handle(...)`. Two events can therefore overlap. Call A suspends in `Handle`, call B runs and shows its dialog, and then A resumes and starts a countdown. That countdown belongs to a dialog the user no longer sees, and it will close B's dialog. Cancelling the old countdown at the start of each call does not cover this. A's countdown does not exist yet when B starts.

I need two things, then. The first is a handle on the running countdown, so a new dialog can cancel it. The second is a way for a resuming call to tell whether its dialog is still the current one.

For the handle I'll use `SerialDisposable` from `System.Reactive.Disposables`. The file already depends on System.Reactive through `System.Reactive.Linq`, so this is no new library. Assigning a new value to its `Disposable` property disposes the previous one. "Start a countdown" and "cancel the pending one" then become the same assignment. Cancelling is just assigning `Disposable.Empty`. It is also safe to dispose a subscription whose countdown has already finished. So I don't need a completion callback to clear the slot.

Disposing the subscription has to actually stop the countdown. ReactiveUI's `Execute()` shares one execution among its subscribers and tears it down when the last one leaves. Since this file holds the only subscription, disposing it probably cancels the task token or unsubscribes the timer inside `AutoCloseDialogCommand`. That still has to be checked against how the command is built in the constructor. If it were built so that it ignored disposal, the generation check below would still stop stale countdowns from starting. It would not stop one that is already running.

For currency I'll keep an `int` generation counter. Every dialog opening increments it with `Interlocked.Increment` and remembers the value it got. After `Handle` returns, the auto-close is started only if the counter still holds that value. If any newer opening has happened in between, the call skips the countdown entirely. It also skips setting `AutoCloseTime`, so a stale call cannot overwrite a value the newer dialog might be relying on. I'll put both steps in small private helpers. One cancels the pending countdown and hands out the next generation. The other checks the generation and starts the countdown. Both `OpenMainDialogAsync` and `LoginOrLogoutAsync` call the first helper, so the two routes to the dialog share one rule.

There are alternatives the code itself suggests. One is to simply `await` the command instead of subscribing. That would block `OpenMainDialogAsync`, and through the `OnOpenDialog` event handler the event source, for the whole countdown. The existing comment says that is not wanted. Another is to reset the countdown only inside the `isNeedClose` branch. That misses dialogs without auto-close, the two pre-login identities that return early, and the login prompt from `LoginOrLogoutAsync`, which are exactly the dialogs that get closed by mistake. A third is a `CancellationTokenSource` per dialog. That would need the command to accept a token, which I can't rely on. The disposable route works with the command as it is.

The cancel step goes at the very top of `OpenMainDialogAsync`, before any state reset or `await`. A countdown must not fire while the new call sits in `GetUserLoginInfo()` and the shared state already describes the new dialog. Because the step is first, the two pre-login branches are covered too. They still return right after the interaction and still never auto-close. In `LoginOrLogoutAsync` the cancel step goes before `GetUserLoginInfo()` for the same reason. Its generation value is discarded, because that path never starts a countdown. The increment is still needed: it makes any `OpenMainDialogAsync` call suspended in `Handle` treat its dialog as stale when it resumes. The online branch, which only runs `LogoutCommand`, opens no dialog here, so I leave it alone.

The check and the start of the countdown are not atomic. Another opening could slip in between them on a second thread. The event handler and the command bindings probably all run on the UI thread, so that window should not occur. I'd rather state that assumption than wrap everything in a lock. The increment itself is interlocked and the read uses `Volatile.Read`, so the counter stays consistent wherever the calls come from.

What stays the same: the order of state resets, the per-identity branches, the identity passed to the interaction, the fallback to `DialogIdentityConsts.AutoCloseTime` when the event carries no time, and fire-and-forget subscription without awaiting. Compare the two examples again. With `SuccessDialog` followed by an `ErrorDialog` without `IsNeedClose`, today the error disappears when the first countdown ends. With the new code the second call disposes that countdown, and the error stays open until the user closes it. With a single `SuccessDialog` whose `AutoCloseTime` is null, the behaviour is unchanged: `AutoCloseTime` becomes the default constant and the countdown runs. The only difference is that its subscription is now held in the serial slot.

The header comment of the file says the method resets shared state first and "can start an auto-close". It also says `LoginOrLogoutAsync` just shows the pre-login dialog. Both need updating to mention the cancellation and the currency check. The inline comment about subscribing without awaiting is still true, but it should now say that the subscription is kept so the next dialog can cancel it.

A test should pin down three things. First, an auto-closing dialog followed quickly by a non-closing one leaves the second dialog open after the first countdown would have ended. Second, starting login while a success countdown runs does not dismiss the login prompt. Third, when two openings overlap and the earlier one resumes last, no countdown is started for it. The existing settings tests already collect the identities raised through the interaction. The same approach could also record how often `AutoCloseDialogCommand` runs.

@@ -1,14 +1,18 @@
 /*
- * Opens the main window dialog described by a MainDialogModel event. It first resets the shared
- * dialog state (text, model, data list and both pre-login flags). It then branches on the identity
- * string to load login info or a parts list. Next it raises the dialog interaction and can start
- * an auto-close. The two pre-login identities return right after the interaction, so they never
- * auto-close. LoginOrLogoutAsync logs out when online; otherwise it shows the pre-login dialog and
- * feeds its result to the login command.
+ * Opens the main window dialog described by a MainDialogModel event. It first cancels any
+ * auto-close countdown still pending from an earlier dialog, then resets the shared dialog state
+ * (text, model, data list and both pre-login flags). It then branches on the identity string to
+ * load login info or a parts list. Next it raises the dialog interaction and can start an
+ * auto-close, but only if no newer dialog was opened while the interaction was pending. The two
+ * pre-login identities return right after the interaction, so they never auto-close.
+ * LoginOrLogoutAsync logs out when online; otherwise it cancels any pending auto-close, shows the
+ * pre-login dialog and feeds its result to the login command.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Besst.Core.Services.Abstractions.Models.Dialogs;
 using Besst.Core.Services.Abstractions.Models.Enums;
@@ -22,8 +26,20 @@
 {
     #region MAIN窗口对话框模块
 
+    // Holds the subscription of the running auto-close countdown. Assigning a new value disposes
+    // the previous one, so a newer dialog can stop a countdown that belongs to an older dialog.
+    private readonly SerialDisposable _pendingAutoClose = new SerialDisposable();
+
+    // Incremented each time a dialog is opened; an auto-close only starts while its dialog is
+    // still the most recent one.
+    private int _dialogGeneration;
+
     async Task OpenMainDialogAsync(Besst.Events.BesstEventArgs<MainDialogModel> args)
     {
+        // Cancel a countdown left over from an earlier dialog before the shared state changes,
+        // so it cannot close the dialog opened here.
+        var generation = BeginDialog();
+
         DialogText = string.Empty;
 
         var identity = args.Value.Identity;
@@ -79,10 +95,8 @@
         {
             // A null AutoCloseTime from the event falls back to the default constant in
             // DialogIdentityConsts.
-            AutoCloseTime = autoCloseTime != null ? (double)(autoCloseTime) : DialogIdentityConsts.AutoCloseTime;
-            // Subscribed without awaiting, so this method returns while the close countdown runs
-            // on its own.
-            AutoCloseDialogCommand.Execute().Subscribe();
+            var closeSeconds = autoCloseTime != null ? (double)(autoCloseTime) : DialogIdentityConsts.AutoCloseTime;
+            StartAutoClose(generation, closeSeconds);
         }
     }
 
@@ -103,6 +117,33 @@
     }
 
     /// <summary>
+    /// 开始一次新的对话框显示：取消尚未结束的自动关闭倒计时，并返回本次显示的序号
+    /// </summary>
+    private int BeginDialog()
+    {
+        _pendingAutoClose.Disposable = Disposable.Empty;
+        return Interlocked.Increment(ref _dialogGeneration);
+    }
+
+    /// <summary>
+    /// 仅当序号对应的对话框仍是最近一次显示的对话框时，才启动自动关闭倒计时
+    /// </summary>
+    private void StartAutoClose(int generation, double closeSeconds)
+    {
+        // A newer dialog was opened while this one's interaction was pending; its countdown
+        // would close the wrong dialog, so none is started and AutoCloseTime is left untouched.
+        if (generation != Volatile.Read(ref _dialogGeneration))
+        {
+            return;
+        }
+
+        AutoCloseTime = closeSeconds;
+        // Subscribed without awaiting, so the caller returns while the close countdown runs on
+        // its own; the subscription is kept so the next dialog can cancel it.
+        _pendingAutoClose.Disposable = AutoCloseDialogCommand.Execute().Subscribe();
+    }
+
+    /// <summary>
     /// 已登录时注销，否则弹出登录对话框并登录
     /// </summary>
     private async Task LoginOrLogoutAsync()
@@ -113,6 +154,9 @@
             return;
         }
 
+        // The login dialog is opened directly here, so a countdown from an earlier dialog must be
+        // cancelled too, or it could close the login dialog before the user answers.
+        BeginDialog();
         await GetUserLoginInfo();
         // The value the dialog interaction returns is passed straight to LoginCommand as its
         // input.
